The configuration's property list cannot be trusted by anything that listens to it. Removing a property through RemoveProperty announces nothing, and a removed property keeps reporting its later changes as if it still belonged to the list. There is also no way to change a property's position or swap one for another in place; the only route is to remove and re-add, which sends it to the end. Listeners should hear exactly about real changes to the list and its current members, properties should be movable and replaceable in position, removals that find nothing should stay silent, and a failed add should leave the list untouched.

I start with the two removal methods, because they do the same job and disagree. RemoveProperty returns the result of the list's own Remove and raises nothing; its comment says outright that listeners are not told. RemoveAttribute calls the same Remove, drops the result and always raises "Properties". So one removal is silent when something did happen, and the other speaks up even when nothing did.

The second fault is quieter. Both AddProperty and the loading loop subscribe to the Changed event of each PropertyInfo with a lambda that raises "Properties". Neither removal method takes that subscription away, and neither could: the lambda is written inline and kept nowhere, so there is nothing to pass to the -= operator. An item that has left the list therefore goes on driving notifications, and its event keeps a reference to this configuration object for as long as the item lives.

An example makes it concrete. Take a list of A, B and C and one listener on PropertyChanged. Today RemoveProperty(B) returns true and the listener hears nothing. If B then raises Changed, the listener hears "Properties", although B is gone. With the new lines the removal itself gives one "Properties" notification and a later change to B gives none.

The missing operations show up with the same list. To swap B for D today, a caller removes B and adds D, and since AddProperty only appends, the result is A, C, D. The position is lost. With an in-place replacement the result is A, D, C and the listener gets a single notification. Likewise, moving C to index 0 gives C, A, B, which today needs A and B to be removed and added again.

The cure for the subscription is a named handler in place of the lambdas. A method group on this object compares equal each time it is converted to a delegate, so subscribing and unsubscribing match up without my storing a delegate per item. I considered a dictionary from PropertyInfo to its lambda, but it would need its own upkeep beside the list and would handle the same instance added twice badly. The handler does what the lambda does now and raises "Properties".

I have to be careful with the handler's signature. The lambdas tell me only that Changed passes two arguments. Declaring both parameters as object lets the method bind to any such delegate whose parameters are reference types, whether the second is EventArgs or something derived from it. That the event is declared in such a way is almost certain, but it is an assumption about PropertyInfo, and the compiler will settle it at once.

Two small helpers, StartTracking and StopTracking, hold the += and the -=. AddProperty, the loader and the replacement use the first; removal and replacement use the second. The point is that joining and leaving the list are now a pair. If the same instance is added twice, it is subscribed twice as it is today, and one removal takes away one subscription, so the copy that remains still reports.

The new removal looks up the index and works on the element stored at that index, not on the argument. List lookups use Equals, and if PropertyInfo defines equality by content, the argument may be a different object from the one in the list. Unsubscribing from the argument would then leave the real member attached. Using the stored element is right in either case. RemoveAttribute simply calls RemoveProperty, so the two can no longer drift apart; besides the released subscription, the one difference its callers can notice is that asking for an absent item no longer raises a notification.

In AddProperty I subscribe before adding to the list. Today the order is the reverse, so a null argument enters the list first and then fails on the event access, leaving a null member behind. With the subscription first, the same failure happens before the list is touched. This matters more now than before, because removal also reaches into the member's event and would trip over such a leftover. For a valid argument the outcome is the same: one more member at the end and one notification.

Replacement follows the same thinking. It returns false when the existing item is not found, and otherwise starts tracking the replacement before it lets go of the current one, so a null replacement fails with the list and the old subscription intact. If the replacement is the very object already in that position, it returns true and stays silent, since nothing has changed. Doing this as a remove followed by an insert would give listeners two notifications and a moment in which the item is missing.

For moving, I let the index mean the final position of the item, which is what a caller with an "up" or "down" command would compute. An item that is not in the list returns false, in line with the other methods. An index below zero or not below the count is a programming error and throws ArgumentOutOfRangeException before anything is altered. A move to the current position returns true without a notification. No subscription changes here, because the item never really leaves.

Existing callers should be fine. The import code reads one configuration and adds its items to a fresh one, so an item can be followed by two configurations at the same time; the handler is bound to its own object, so releasing it in one leaves the other alone. The report sorts by PropertyName itself, so order does not reach it. The list order is probably also the order in which the properties are written to the stored XML, which is the reason position is worth controlling, but nothing about the XML itself needs to change.

The loader keeps its shape, with only the lambda swapped for the tracking helper. Items that come from stored XML then behave just like those added by hand, which is essential: most configurations are probably loaded, and a fix in AddProperty alone would leave their items attached after removal. I also extend the comments on Properties and on the PropertyChanged event, so that they state when a notification is to be expected.

A test should count "Properties" notifications. Removing a member through either method gives exactly one, removing an absent item gives none, and a Changed raised by a removed or replaced item gives none, while one raised by a current member still gives one. The removal cases should run on a loaded configuration as well as on one filled through AddProperty. Beyond that I would pin the resulting order after a move to the first and last index and after a replacement in the middle, the exception for an index equal to the count, and an unchanged list after a null add or replacement.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// List of Properties configured for creating new items using a multiple part form in WorkView
+        /// List of Properties configured for creating new items using a multiple part form in WorkView.
+        /// PropertyChanged is raised for this list when a member is added, removed, moved or replaced,
+        /// and when a current member reports a change of its own.
         /// </summary>
         public IEnumerable<PropertyInfo> Properties
         {
@@ -92,9 +94,17 @@
         /// <returns>bool indicating success of the removal</returns>
         public bool RemoveProperty(PropertyInfo info)
         {
-            // Unlike RemoveAttribute, this raises no Properties change, so listeners are not told
-            // about the removal.
-            return _propertyList.Remove(info);
+            int index = _propertyList.IndexOf(info);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Release the instance held by the list, which may only be equal to the one passed in.
+            StopTracking(_propertyList[index]);
+            _propertyList.RemoveAt(index);
+            OnPropertyChanged("Properties");
+            return true;
         }
 
         /// <summary>
@@ -103,8 +113,9 @@
         /// <param name="info">PropertyInfo to add</param>
         public void AddProperty(PropertyInfo info)
         {
+            // Tracking comes first so that a failure here leaves the list as it was.
+            StartTracking(info);
             _propertyList.Add(info);
-            info.Changed += (s, a) => OnPropertyChanged("Properties");
             OnPropertyChanged("Properties");
         }
 
@@ -115,8 +126,65 @@
         /// <param name="info">PropertyInfo to remove</param>
         public void RemoveAttribute(PropertyInfo info)
         {
-            _propertyList.Remove(info);
-            OnPropertyChanged("Properties");
+            RemoveProperty(info);
+        }
+
+        /// <summary>
+        /// Move a property to another position in the property list.
+        /// </summary>
+        /// <param name="info">PropertyInfo to move</param>
+        /// <param name="newIndex">Zero based position of the property after the move</param>
+        /// <returns>bool indicating whether the property is in the list</returns>
+        public bool MoveProperty(PropertyInfo info, int newIndex)
+        {
+            int oldIndex = _propertyList.IndexOf(info);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= _propertyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // The property stays a member throughout, so its tracking is left alone.
+                PropertyInfo moved = _propertyList[oldIndex];
+                _propertyList.RemoveAt(oldIndex);
+                _propertyList.Insert(newIndex, moved);
+                OnPropertyChanged("Properties");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replace a property with another one, keeping its position in the property list.
+        /// </summary>
+        /// <param name="existing">PropertyInfo to replace</param>
+        /// <param name="replacement">PropertyInfo that takes its position</param>
+        /// <returns>bool indicating whether the existing property is in the list</returns>
+        public bool ReplaceProperty(PropertyInfo existing, PropertyInfo replacement)
+        {
+            int index = _propertyList.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PropertyInfo current = _propertyList[index];
+            if (!ReferenceEquals(current, replacement))
+            {
+                // Track the replacement first so that a failure here leaves the list as it was.
+                StartTracking(replacement);
+                StopTracking(current);
+                _propertyList[index] = replacement;
+                OnPropertyChanged("Properties");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,6 +252,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Start reporting changes of <paramref name="info"/> as changes of the property list.
+        /// Called once each time a property joins the list.
+        /// </summary>
+        /// <param name="info">PropertyInfo that joins the list</param>
+        private void StartTracking(PropertyInfo info)
+        {
+            info.Changed += PropertyInfo_Changed;
+        }
+
+        /// <summary>
+        /// Stop reporting changes of <paramref name="info"/>.
+        /// Called once each time a property leaves the list.
+        /// </summary>
+        /// <param name="info">PropertyInfo that leaves the list</param>
+        private void StopTracking(PropertyInfo info)
+        {
+            info.Changed -= PropertyInfo_Changed;
+        }
+
+        /// <summary>
+        /// Report a change inside a member of the property list as a change of the list.
+        /// </summary>
+        /// <param name="sender">Source of the change</param>
+        /// <param name="args">Details of the change, not used</param>
+        private void PropertyInfo_Changed(object sender, object args)
+        {
+            OnPropertyChanged("Properties");
+        }
+
+        /// <summary>
         /// Fill in data members from the xml configuration <paramref name="xmlDoc"/>.
         /// </summary>
         /// <param name="xmlDoc">Xml Document containing the WorkView Property configuration</param>
@@ -205,7 +303,7 @@
                 // names must match what GetXmlConfiguration writes.
                 PropertyInfo info = new PropertyInfo(attributeNode);
 
-                info.Changed += (s, a) => OnPropertyChanged("Properties");
+                StartTracking(info);
 
                 _propertyList.Add(info);
             }
@@ -215,7 +313,9 @@
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Fires when any property changes
+        /// Fires when any property changes. For the Properties list this covers its membership, its
+        /// order and the content of its current members; a PropertyInfo that has left the list is
+        /// no longer reported.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
